When the stub server fails to start, for example because python3 is missing the script or the script crashes, the test helper still points the settings at its port. Every test then fails later with an unclear network error. Startup failure should fail at once and show what the script printed.

The `Server` constructor starts `python3` and then calls `H.Pump` with a TCP connect check and a 10 second limit, but it throws away the boolean that `Pump` returns. If the script exits at once, for example from a bad path, a syntax error or a port clash, the constructor waits the full 10 seconds. It then sets `AppSettings.ServerUrl` and `LookupUrl` to a port with no listener anyway. The test goes on and fails somewhere in form code with a connection error that says nothing about the cause. There is a second weakness in the same place. `RedirectStandardOutput = true` is set but nothing reads the stream. Whatever the script prints is lost, and if it prints much, it can probably block on a full pipe.

I want the constructor to throw when the server does not come up, and to include what the script wrote. Removing the redirect would avoid the blocked pipe, but it would still leave nothing to put in the error. So I redirect both stdout and stderr, since Python tracebacks go to stderr. Both are read asynchronously into one buffer under a lock, because the data events fire on pool threads. Reading them also keeps the pipes drained for the life of the process.

The wait condition also returns true once `p.HasExited`, so a crashed script ends the wait early and does not take the full 10 seconds. After the wait, if `up` is false or the process has exited, I kill it and call the parameterless `WaitForExit`, which also waits for the async readers to reach end of stream. Then I throw `InvalidOperationException` with the port, the exit code and the captured output. The kill is needed here because a throwing constructor inside `using (var s = new Server())` never reaches `Dispose`. When the script is healthy nothing changes: the connect succeeds, the process is still running, and the settings are set as before.

Take a script that dies with a traceback. Today the constructor returns after about 10 seconds with `ServerUrl` at the dead port. With the fix it throws within a few pump cycles, with a message like "stubs/server.py did not accept connections on port 51234 (exit code 1):" followed by the traceback.

@@ -153,6 +153,7 @@
     {
         public readonly string Data = H.Tmp();
         readonly Process p;
+        readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
         public readonly int Port;
         public Server()
         {
@@ -165,10 +166,23 @@
             string stub = Path.GetFullPath(Path.Combine(AppSettings.AppDir, "../../../../stubs/server.py"));
             // The port and the data folder go to the script as arguments, and python3 must be
             // found on PATH.
-            p = Process.Start(new ProcessStartInfo("python3", "\"" + stub + "\" " + Port + " --data \"" + Data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            p = Process.Start(new ProcessStartInfo("python3", "\"" + stub + "\" " + Port + " --data \"" + Data + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read into output, so the pipes never fill and a failed start can
+            // report what the script printed.
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += collect; p.ErrorDataReceived += collect;
+            p.BeginOutputReadLine(); p.BeginErrorReadLine();
             // Waits up to 10 seconds for a TCP connect to succeed before the URLs are pointed at
-            // the port.
-            H.Pump(() => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch { return false; } }, 10000);
+            // the port, and stops early if the script exits.
+            bool up = H.Pump(() => { if (p.HasExited) return true; try { using (new TcpClient("127.0.0.1", Port)) return true; } catch { return false; } }, 10000);
+            if (!up || p.HasExited)
+            {
+                // Dispose is never reached when the constructor throws, so the script is stopped here.
+                try { p.Kill(); } catch { }
+                p.WaitForExit();
+                string log; lock (output) log = output.ToString();
+                throw new InvalidOperationException("stubs/server.py did not accept connections on port " + Port + " (exit code " + p.ExitCode + "):\n" + log);
+            }
             AppSettings.ServerUrl = "http://127.0.0.1:" + Port;
             AppSettings.LookupUrl = "http://127.0.0.1:" + Port + "/lookup.php?callsign={CALL}";
         }
